The project list always shows every fetched project, ordered by number, with no way to narrow it. Someone looking for one project or one customer's projects has to scroll through everything. Let the list be searched by project number and debtor name, through a `SearchText` that the page can bind to. Upper and lower case should not matter, several words should narrow the result together, and typing must not fetch anything again. The search should survive a reload. A search without hits must be distinguishable from having no projects at all; without a search the list behaves as it does today.

Today `LoadAsync` fetches the projects, clears `ProjectSource`, walks the projects in number order and adds one `ProjectMainListModel` per project with the debtor's name. Whatever the service returns is what the user sees. Nothing on the view model accepts a search term, so a page that wants to offer one has nothing to bind to. The home menu opens this list directly, which makes it the place where somebody looks for a particular project, and number and debtor name are the two things they are likely to know.

The cause is that `ProjectSource` is both the loaded data and the displayed data. If I removed rows from it to honour a search, they would be gone until the next load. So I need a second collection with everything that was loaded, and `ProjectSource` becomes the part of it that matches. It stays the same `ObservableCollection` instance, so an existing binding keeps working.

I could rerun `LoadAsync` whenever the text changes, but that costs one project fetch plus one relation lookup per project for each keystroke, since the loop awaits `mRelationService.GetAsync` for every row. Filtering rows that are already in memory avoids all of that. Filtering in the page itself would also be possible, but then the emptiness flag and the displayed rows would be decided in two different places, and the rule would be harder to test.

For each row I keep a piece of text next to it, built from `project.Number` and the debtor's name with a space between them. Building it in the loop means I rely only on values the loop already has, and not on how `ProjectMainListModel` exposes them. Interpolation also covers a debtor that isn't found: the name contributes nothing, while the row itself still receives the null name it gets today. Such a project can still be found by its number.

The search text is split on white space, and every word has to occur somewhere in the row's text, ignoring case. Because a word never contains white space, it cannot match across the space between number and name by accident. I prefer this to looking for the whole phrase, since a phrase would make the order matter: someone typing a name followed by a number would find nothing. The comparison is ordinal, so it does not vary with the device's language; the price is that an accented letter only matches itself.

Take three projects: 12 for "Jansen Bouw", 112 for "De Vries" and 120 whose debtor is missing. Under the present lines `ProjectSource` holds all three in that order, whatever the user is after. With `SearchText` set to "12" all three remain, because each number contains those digits. With "bouw 12" only project 12 remains: 112 and 120 contain the digits but not the name. With an empty text, or one of only spaces, there are no words to fail on, so all three are shown in the same order as now.

Reloading needs care. The list is filled again on every activation, so a user who searches, opens a project and comes back probably returns to the same view model with the text still set. The loop therefore applies the search to each row as it adds it. Rows still appear one by one as their lookups finish, as they do now. If the text changes while a load is waiting on a lookup, the displayed list is rebuilt from the rows loaded so far, and the remaining ones are tested against the new text, so the end result is right either way.

`IsProjectsListEmpty` must not change meaning. It is currently computed from `ProjectSource`, which would make it true whenever a search has no hits, and a page using it would then probably claim there are no projects. I compute it from all loaded rows instead, which gives the same value as today when nothing is searched. A separate `IsSearchResultEmpty` is true only when rows are loaded and none of them match. It is derived from the two collections, so it only needs a change notification after a search and after a load.

A bound text field may hand over null when it is cleared, so `SearchText` turns null into an empty string and the matching never has to consider it. Setting the same text again does nothing, which avoids rebuilding the list for no reason. The loaded rows are cleared together with `ProjectSource` at the start of a load; otherwise a project that has since dropped off would come back on the next search.

I leave two loads that overlap as they are. Both would add to the list between their awaits, exactly as happens now, and that is a separate matter from searching. The page still has to bind a text field to `SearchText` before users notice anything, and may use the new flag for its own message. Existing callers need no change, because the constructor and the existing public members keep their signatures.

Tests should pin down the three-project example, including the order, mixed case and the missing debtor. They should also check that changing the text makes no further call to either service, that clearing it brings all rows back, and that a reload with a text set shows only matches. Finally they should set a text without hits and expect `IsProjectsListEmpty` false and `IsSearchResultEmpty` true, then load zero projects and expect the reverse.

@@ -1,10 +1,13 @@
 /*
  * Fetches the projects from the project service, sorts them by number and pairs each with its
  * debtor's name, filling ProjectSource again and setting the empty flag on every activation.
+ * ProjectSource holds only the rows that match SearchText; changing that text filters the rows
+ * already loaded, without fetching anything.
  * Tapping a row stores the project's inspection address as the current relation before navigating
  * to the project screen with the tapped project as its parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -28,7 +31,12 @@
     {
         private readonly IProjectService mProjectService;
         private readonly IGenericDataService<Relatie> mRelationService;
+        // Every loaded row in list order, with the text the search looks in; ProjectSource shows
+        // the ones that match.
+        private readonly List<(ProjectMainListModel Row, string SearchableText)> mLoadedRows =
+            new List<(ProjectMainListModel Row, string SearchableText)>();
         private bool _isProjectsListEmpty;
+        private string _searchText = string.Empty;
 
         public ProjectMainListViewModel(IProjectService projectService, IGenericDataService<Relatie> relationService)
         {
@@ -48,6 +56,28 @@
         public ObservableCollection<ProjectMainListModel> ProjectSource { get; }
 
         public ICommand ProjectTappedCommand { get; }
+
+        /// <summary>
+        /// The words to search for in project number and debtor name; empty shows every project.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text field may hand over null, which means the same as no search.
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText) return;
+                _searchText = searchText;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SearchText)));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are projects, but none of them matches the search text.
+        /// </summary>
+        public bool IsSearchResultEmpty => mLoadedRows.Any() && !ProjectSource.Any();
 
         public bool IsProjectsListEmpty
         {
@@ -72,18 +102,43 @@
             var projects = await mProjectService.GetProjects();
 
             // Clearing first keeps repeated activations from piling up duplicate rows.
+            mLoadedRows.Clear();
             ProjectSource.Clear();
             foreach (var project in projects.OrderBy(p => p.Number))
             {
                 // One relation lookup per project, awaited in turn, so ten projects make ten
                 // lookups; a debtor that isn't found gives a row with a null name.
                 var debtor = await mRelationService.GetAsync(x => x.RelatieId == project.DebtorId);
-                ProjectSource.Add(new ProjectMainListModel(project, debtor?.Naam));
+                var row = new ProjectMainListModel(project, debtor?.Naam);
+                var searchableText = $"{project.Number} {debtor?.Naam}";
+                mLoadedRows.Add((row, searchableText));
+                // A search text that is still set applies to the reloaded rows as well.
+                if (MatchesSearch(searchableText)) ProjectSource.Add(row);
             }
 
-            // Set only after the loop, so the flag follows the refilled list; zero projects makes
-            // it true.
-            IsProjectsListEmpty = !ProjectSource.Any();
+            // Set only after the loop, so the flag follows the reloaded rows; zero projects makes
+            // it true, a search without hits does not.
+            IsProjectsListEmpty = !mLoadedRows.Any();
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSearchResultEmpty)));
+        }
+
+        private void ApplySearch()
+        {
+            ProjectSource.Clear();
+            foreach (var (row, searchableText) in mLoadedRows)
+            {
+                if (MatchesSearch(searchableText)) ProjectSource.Add(row);
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSearchResultEmpty)));
+        }
+
+        private bool MatchesSearch(string searchableText)
+        {
+            // A null separator splits on white space. Every word has to occur; without words
+            // every row matches.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => searchableText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void ProjectTapped(ItemTappedEventArgs eventArgs)
